Seeding the chart-of-accounts structure writes the header accounts straight away and only afterwards reports a bare count. Someone about to run it on an existing company and branch cannot learn which headers and sub-headers are absent without creating them. We want a read-only way to get the missing catalog codes first, in seeding order, so the additions can be reviewed. Seeding itself must behave as it does now.

EnsureStructureAsync is the only operation described here, and it ends by saving when added is above zero and then returning added. By the time a caller holds any information, the rows are in the database, and the information is a single number that does not say which codes were absent. For a new branch that hardly matters, but the class is meant for companies and branches that already exist, where someone may well want to check the additions against a chart already in use.

I want a separate query, FindMissingCodesAsync, that returns the codes as a list. A preview flag on the seeding method is the obvious alternative, but its result is an int, so it would still not name anything, and every save would have to depend on the flag. Changing the return type is worse: one caller keeps the count in structureAdded, and another simply awaits the call. A second method leaves both calls as they are. It needs neither the tenant id nor the company and branch codes, because it builds no accounts, and it reads with AsNoTracking so that nothing it loads can be saved later by accident.

The preview is only useful if it follows the seeding rule: a catalog code is skipped when the natural code of a header account already matches it. So I load accounts of Kind "Header" for the company and branch, put AccountNumbering.NaturalCode of each into a set that compares with OrdinalIgnoreCase, and walk HeaderCatalog before SubHeaderCatalog. HashSet.Add returns false for a code that is already known, which also covers a subtler case: a header that seeding would create first has to block a sub-header with the same code. Adding each missing code to the set as I go gives that effect without creating any row.

Take a catalog holding header 1000 and sub-header 1100, and a branch that has only the 1000 header. Today the only way to find out is to seed, which stores 1100 and returns 1. The new method returns a list containing "1100" and stores nothing. If the branch has neither, the list is "1000", "1100", in that order; if it has both, the list is empty.

A test should pin that the list is empty after seeding, that its length before seeding equals the number seeding then returns, and that the account count is unchanged by the preview. It should also include a non-header account carrying a catalog code, which must not hide that code from the list. The length check relies on NaturalCode giving a freshly seeded row its catalog code back, which is probably so since seeding depends on it too, but the test will confirm it. The result is a snapshot: accounts added between preview and seeding can still change the outcome. The opening comment speaks of "the method", so it has to name both operations now.

@@ -3,7 +3,9 @@
  * catalogs. A catalog code is skipped when an account's natural code already matches it, and
  * existing accounts are only read. Top-level headers are created and saved first. Each sub-header
  * is then linked through ParentId to the header account that carries its catalog header's code.
- * The method returns the number of accounts added.
+ * EnsureStructureAsync does this and returns the number of accounts added.
+ * FindMissingCodesAsync applies the same matching rule without writing anything and returns the
+ * catalog codes that have no header account yet.
  */
 using LanreRen.Core.Masters;
 using LanreRen.Infrastructure.Persistence;
@@ -107,4 +109,33 @@
 
         return added;
     }
+
+    /// <summary>
+    /// يعرض أكواد الرؤوس/الأقسام الناقصة في الشركة والفرع بترتيب إضافتها، بدون حفظ أي شيء.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> FindMissingCodesAsync(
+        LanreRenDbContext db, Guid companyId, Guid branchId, CancellationToken ct)
+    {
+        var headers = await db.Accounts.AsNoTracking()
+            .Where(a => a.CompanyId == companyId && a.BranchId == branchId && a.Kind == "Header")
+            .ToListAsync(ct);
+        var known = new HashSet<string>(
+            headers.Select(a => AccountNumbering.NaturalCode(a)), StringComparer.OrdinalIgnoreCase);
+
+        // Each missing code joins the known set, because seeding would create that header first
+        // and then skip a later catalog entry with the same code.
+        var missing = new List<string>();
+        foreach (var header in ChartOfAccounts.HeaderCatalog)
+        {
+            if (known.Add(header.HeaderCode))
+                missing.Add(header.HeaderCode);
+        }
+        foreach (var sub in ChartOfAccounts.SubHeaderCatalog)
+        {
+            if (known.Add(sub.SubHeaderCode))
+                missing.Add(sub.SubHeaderCode);
+        }
+
+        return missing;
+    }
 }
